The HTTP toolkit window handles overrides one at a time. A tester who wants several endpoints to fail with the same status must pick and acquire each one separately. Releasing several overrides sends the cloud service manager a new set after each one, so the running application passes through half-released states nobody asked for. Let the tester pick several endpoints and acquire them together. Every acquire or release action, including Release All and closing the window, should take effect as one change. Endpoints released together may return to the picker in their enum order.

The acquire handler reads `endpoints.SelectedItem`, parses that one value, acquires one context, adds one row and then calls `endpoints.UnselectAll()`. Whatever the picker allows, only one endpoint is handled per click. Simulating an outage that hits five endpoints therefore means selecting an endpoint and pressing the button five times. That is tedious, and it also means the application sees four partial outages before the one the tester actually has in mind.

Releasing already has a group gesture, but it is only a loop. Both release handlers run `DisposeContext` for each selected row, `Dispose` calls `ReleaseMockResponseContext`, and that method calls `ApplyMockResponses` whenever its `Remove` succeeds. The cost of a group release is therefore one push per row. More importantly, each push is a real configuration that is live until the next one arrives.

Those in-between states matter because this window does not block the application. The menu command opens it with `new HTTPToolkitWindow().Show()`, so the rest of the program keeps running while overrides change. A request issued from another thread during a group release could meet one endpoint restored and another still failing. Whether such requests really overlap depends on the cloud service code, which I would have to check, but a test tool should not produce mixtures that its user never chose.

Take three overridden endpoints, A, B and C, all set to NotFound. With the present lines, Release All disposes A and pushes the set holding B and C, then disposes B and pushes only C, then disposes C and pushes the empty set. That is three pushes for one click. With the new lines all three leave `_activeMockResponseContexts` together and `ApplyMockResponses` runs once, with nothing left active. The end state is the same and the two partial sets never exist.

Now take acquiring, with A and B highlighted and NotFound chosen. The present handler looks only at `SelectedItem`, so it creates one override, pushes a set with that one endpoint and clears the selection, and the other endpoint is silently forgotten. The new handler copies both endpoints, creates both contexts, pushes a single set containing both, and adds two rows. With just A highlighted it creates one override and pushes once, exactly as the single case does today.

For the picker to offer this at all, it has to accept several selections. I set `SelectionMode.Extended` on it in the constructor, just before the endpoints are filled in. Extended mode keeps a plain click selecting exactly one item, with Ctrl and Shift growing the selection, so the existing habit still works. `Multiple` would turn every click into a toggle and change the simple case. The markup probably leaves the mode at its default; if it sets one, the constructor now takes precedence.

I considered keeping the disposable handles and suppressing `ApplyMockResponses` with a flag while a loop of `Dispose` calls runs. That leaves the loop alone, but it adds hidden state that has to be reset when something throws, and every reader would have to ask whether a given call pushes or not. Changing the list for the whole group and then applying once says the same thing directly. The lock already marks the natural boundary for such an operation.

Once release works on a group, nothing needs `MockResponseContext` to be disposable. It is a private nested class, so no outside caller can hold one, and its `Dispose` exists only to call back into the window. Keeping it would leave a second release route that pushes per item, which is the behaviour I want gone. I reduce the class to its endpoint and response. The window reference goes too, and with it the need to clear that reference against a second dispose.

The group acquire keeps the rule of one override per endpoint. Today a second request for an overridden endpoint returns null, and the handler would pass that null straight to `Items.Add`. In a group, a null for part of the request makes no sense, so such an endpoint is skipped, keeps its current response, and simply does not appear in the returned list. If every requested endpoint is skipped, the list is empty and nothing is pushed, which matches the old intent of changing nothing.

Copying the selection matters more than before. `ApplyMockResponses` takes overridden endpoints out of the picker, and removing a selected item also changes `SelectedItems`. Passing that live collection around would invite trouble, so the handler turns it into a list of `Endpoint` values first. The picker is filled with enum values, so a cast is enough and the round trip through names is unnecessary for endpoints. The status keeps its parse by name, and a failed parse still leaves everything untouched.

Release All currently selects every row in order to reuse the selection path. It only ever wanted all the rows, so I take them straight from `mockResponseContexts.Items`, again as a copy, because the rows disappear during the release. Closing the window goes through the same handler, so it gains the single push without any change to `OnClosing`. When there are no rows, the copied list is empty, `RemoveAll` reports zero, and no push happens.

`RemoveAll` also preserves the protection that `Remove` gives today: contexts that are no longer active do not trigger another push. The push stays inside the lock, so the set that is sent still matches the list at that moment. The rows are removed after the lock is released, just as they are today after `Dispose` returns. The scan compares every active context with the released ones, which is negligible when there is at most one override per endpoint.

There is one visible side effect in the picker. Released endpoints are appended at the end by a loop over the enum values. With one pass per release, they come back in the order in which they are released. With one pass for the group, they come back in enum order among themselves, still after the endpoints already there. Releasing C and then A in one action now gives A before C, assuming the enum declares A first. I find that easier to scan, and I extend the comment there to say so.

A test should pin down the number and content of the pushes, probably through a substitute for the cloud service manager if the controller allows one. Acquiring two endpoints should give one push with both, sharing the chosen status. Releasing two of three should give one push with the remaining one, and releasing everything should give one push with no overrides. Acquiring with no endpoint or no status selected should push nothing. The rows should match the active overrides after every action, and no endpoint should be both in the picker and overridden.

@@ -1,9 +1,9 @@
 /*
  * A test window that overrides cloud service responses for each endpoint with a chosen HTTP
- * status. Each override is a MockResponseContext shown in a list. Acquiring one adds it to the
- * active list and pushes the whole set of overrides to CloudServiceManager. Disposing one removes
- * it and pushes the smaller set. ApplyMockResponses also keeps the endpoint picker showing only
- * endpoints that have no override. Closing the window releases every context.
+ * status. Each override is a MockResponseContext shown in a list. Several can be acquired or
+ * released in one action: the active list is changed first, then the whole resulting set of
+ * overrides is pushed to CloudServiceManager once. ApplyMockResponses also keeps the endpoint
+ * picker showing only endpoints that have no override. Closing the window releases every context.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Controls;
 using ProFit.Framework.Components.Http;
 using ProFit.RemoteProgramming.Data.Enums;
 
@@ -24,6 +25,9 @@
         public HTTPToolkitWindow()
         {
             InitializeComponent();
+
+            // Several endpoints can be picked at once; a plain click still picks exactly one.
+            endpoints.SelectionMode = SelectionMode.Extended;
 
             //populate endpoints to endpoint list box
             foreach (Endpoint endpoint in Enum.GetValues(typeof(Endpoint)))
@@ -40,32 +44,31 @@
 
         private void AcquireMockResponseContext_Click(object sender, RoutedEventArgs e)
         {
-            // Both an endpoint and a status must be selected; otherwise the click does nothing.
-            if (endpoints.SelectedItem == null || httpResponse.SelectedValue == null)
+            // An endpoint and a status must be selected; otherwise the click does nothing.
+            if (endpoints.SelectedItems.Count == 0 || httpResponse.SelectedValue == null)
                 return;
 
-            // The selected items are turned back into enum values through their names with
-            // ToString and Enum.TryParse.
-            if(Enum.TryParse(endpoints.SelectedItem.ToString(), out Endpoint endpoint) && 
-               Enum.TryParse(httpResponse.SelectedValue.ToString(), out HttpStatusCode httpStatusCode))
-            {
-                mockResponseContexts.Items.Add(AcquireMockResponseContext(endpoint, new StringHttpResponse(null, httpStatusCode)));
-                endpoints.UnselectAll();
-            }
+            // The selected status is turned back into an enum value through its name.
+            if (!Enum.TryParse(httpResponse.SelectedValue.ToString(), out HttpStatusCode httpStatusCode))
+                return;
+
+            // The selection is copied first, because ApplyMockResponses removes overridden
+            // endpoints from the picker.
+            List<Endpoint> selectedEndpoints = endpoints.SelectedItems.Cast<Endpoint>().ToList();
+            foreach (MockResponseContext context in AcquireMockResponseContexts(selectedEndpoints, httpStatusCode))
+                mockResponseContexts.Items.Add(context);
+            endpoints.UnselectAll();
         }
 
         private void ReleaseSelected_Click(object sender, RoutedEventArgs e)
         {
-            // GetSelectedContexts copies the selection first, because DisposeContext removes rows
-            // from the list box while the loop runs.
-            GetSelectedContexts().ForEach((IDisposable ctx) => { DisposeContext(ctx); } );
+            // GetSelectedContexts copies the selection, because ReleaseContexts removes the rows.
+            ReleaseContexts(GetSelectedContexts());
         }
 
         private void ReleaseAll_Click(object sender, RoutedEventArgs e)
         {
-            // Selecting every row lets Release All reuse the same path as Release Selected.
-            mockResponseContexts.SelectAll();
-            GetSelectedContexts().ForEach((IDisposable ctx) => { DisposeContext(ctx); });
+            ReleaseContexts(mockResponseContexts.Items.Cast<MockResponseContext>().ToList());
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -76,22 +79,23 @@
             base.OnClosing(e);
         }
 
-        private List<IDisposable> GetSelectedContexts()
+        private List<MockResponseContext> GetSelectedContexts()
         {
-            List<IDisposable> selectedContexts = new List<IDisposable>();
-            foreach (IDisposable context in mockResponseContexts.SelectedItems)
-            {
-                selectedContexts.Add(context);
-            }
-            return selectedContexts;
+            return mockResponseContexts.SelectedItems.Cast<MockResponseContext>().ToList();
         }
 
-        private void DisposeContext(IDisposable context)
+        private void ReleaseContexts(List<MockResponseContext> contexts)
         {
-            // Dispose calls back into ReleaseMockResponseContext, which reapplies the overrides
-            // and refreshes the endpoint picker before the row is removed here.
-            context.Dispose();
-            mockResponseContexts.Items.Remove(context);
+            lock (_lockMockResponseContexts)
+            {
+                // The whole group leaves the active list before the overrides are reapplied once.
+                // Contexts that were already released do not cause another push.
+                if (_activeMockResponseContexts.RemoveAll(x => contexts.Contains(x)) > 0)
+                    ApplyMockResponses();
+            }
+
+            foreach (MockResponseContext context in contexts)
+                mockResponseContexts.Items.Remove(context);
         }
 
         //cloud responses
@@ -102,59 +106,44 @@
         /// </summary>
         private readonly List<MockResponseContext> _activeMockResponseContexts = new List<MockResponseContext>();
 
-        private MockResponseContext AcquireMockResponseContext(Endpoint endpoint, StringHttpResponse mockResponse)
+        private List<MockResponseContext> AcquireMockResponseContexts(List<Endpoint> requestedEndpoints, HttpStatusCode httpStatusCode)
         {
+            var acquiredContexts = new List<MockResponseContext>();
             lock (_lockMockResponseContexts)
             {
-                // Only one override per endpoint is allowed. A second request for an endpoint that
-                // is already overridden returns null and changes nothing.
-                if (_activeMockResponseContexts.Any(x => x.Endpoint == endpoint))
-                    return null;
+                foreach (Endpoint endpoint in requestedEndpoints)
+                {
+                    // Only one override per endpoint is allowed. An endpoint that is already
+                    // overridden is skipped and keeps its current response.
+                    if (_activeMockResponseContexts.Any(x => x.Endpoint == endpoint))
+                        continue;
 
-                var mockResponseContext = new MockResponseContext(this, endpoint, mockResponse);
-                _activeMockResponseContexts.Add(mockResponseContext);
+                    var mockResponseContext = new MockResponseContext(endpoint, new StringHttpResponse(null, httpStatusCode));
+                    _activeMockResponseContexts.Add(mockResponseContext);
+                    acquiredContexts.Add(mockResponseContext);
+                }
+
                 // This runs inside the lock, so the set sent to CloudServiceManager matches the
-                // list at that moment.
-                ApplyMockResponses();
-                return mockResponseContext;
-            }
-        }
-
-        private void ReleaseMockResponseContext(MockResponseContext context)
-        {
-            lock (_lockMockResponseContexts)
-            {
-                // Remove returns false for a context that was already released, so releasing it
-                // again does not reapply the overrides.
-                if (_activeMockResponseContexts.Remove(context))
+                // list at that moment. It runs once, however many endpoints were acquired.
+                if (acquiredContexts.Count > 0)
                     ApplyMockResponses();
             }
+            return acquiredContexts;
         }
 
         /// <summary>
-        /// A handle for one endpoint override; disposing it removes the override through the window
-        /// that created it.
+        /// One endpoint override: the endpoint and the response it gets while the override is active.
         /// </summary>
-        private class MockResponseContext : IDisposable
+        private class MockResponseContext
         {
-            private HTTPToolkitWindow _httpToolkitWindow;
-
-            public MockResponseContext(HTTPToolkitWindow httpToolkitWindow, Endpoint endpoint, StringHttpResponse mockResponse)
+            public MockResponseContext(Endpoint endpoint, StringHttpResponse mockResponse)
             {
-                _httpToolkitWindow = httpToolkitWindow;
                 Endpoint = endpoint;
                 MockResponse = mockResponse;
             }
 
             public Endpoint Endpoint { get; }
             public StringHttpResponse MockResponse { get; }
-
-            public void Dispose()
-            {
-                _httpToolkitWindow?.ReleaseMockResponseContext(this);
-                // Clearing the back-reference makes a second Dispose a no-op.
-                _httpToolkitWindow = null;
-            }
 
             public override string ToString()
             {
@@ -178,7 +167,7 @@
 
             // Overridden endpoints are removed from the picker and the rest are re-added. A
             // released endpoint therefore reappears at the end of the list, not at its old
-            // position.
+            // position. Endpoints released together reappear there in enum order.
             foreach (Endpoint endpoint in Enum.GetValues(typeof(Endpoint)))
             {
                 var alreadyOverridden = _activeMockResponseContexts.Any(x => x.Endpoint == endpoint);
